A vault's recovery phrase is fixed for good once it is made. Someone who has mislaid it, or simply wants a fresh one, has no supported way to get another, and no way to check that a written-down copy is still right short of unlocking the vault with it. We want any existing unlocker, key or phrase, to be able to authorize a new recovery phrase that takes the old one's place, leaving the keys working. A failed attempt must leave the header as it was, and re-entering the current phrase should be refused. Checking a copy should give a plain yes or no.

The pieces for a recovery phrase exist here only one at a time. MakeRecoveryUnlocker builds an unlocker from entropy, an already open VMK, a vault id, a creation time and an id that the caller picks, and it knows nothing of a header. UnwrapVmkWithRecovery opens the VMK for one unlocker and turns UnwrapFailed into InvalidRecoveryPhrase. Anyone who wants to change the phrase has to open the VMK, choose an id, build the unlocker and swap it in the right order, and nothing in these lines says what that order is.

I want that sequence to live beside MakeRecoveryUnlocker as a single operation on the header, ReplaceRecoveryUnlocker. It takes the id of an unlocker in the header and that unlocker's secret, rather than an open VMK. Unwrapping with header.VaultId then shows that the VMK belongs to this vault before anything is sealed again, so a caller holding two vaults cannot mix them up. Looking the authorizer up by id with First is what the app already does when it adds a backup key, so an unknown id fails in the manner callers know.

The authorizer may be a key or the phrase itself, and the two report failure differently today. I keep that difference: a recovery authorizer goes through UnwrapVmkWithRecovery, so a wrong phrase raises InvalidRecoveryPhrase, and every other type goes through UnwrapVmk and raises UnwrapFailed. The key path matters most, because a person who has lost the phrase has only a key to offer.

The VMK itself does not change. Making a new one would mean wrapping it again for every unlocker, and that needs each key's secret, which one authorizer cannot supply. Only the recovery wrapping is made anew, so the other unlockers in the header are untouched and open exactly as before. The stored shape stays the same too, since the replacement comes out of MakeRecoveryUnlocker like any first recovery unlocker.

The id needs a decision. With a recovery unlocker present, the replacement keeps its id, so a header holding u-01 and u-recovery still holds those two afterwards, with the new creation time on u-recovery. RecoveryUnlocker can be null, and a vault with only u-01 then gets its first phrase as u-02, because NextFidoUnlockerId gives one past the highest number. That method's name speaks of keys only, so its comment should mention the second use. The number of unlockers never falls in either case, which is why CanRevoke has no part in this, and its comment should say so before somebody adds the check and blocks the ordinary vault of one key and one phrase.

Order is what protects the header. The authorizer is unwrapped, the new phrase is compared with the current one and the replacement is fully sealed before Remove and Add run, so an exception from any of those steps leaves the list as it was. The replacement lands at the end of the list, which should be harmless because RecoveryUnlocker finds it by type. Writing the header to disk stays with the caller, and the comment says that.

Checking a copy and refusing a repeat are the same question, so IsCurrentRecovery answers both. It tries the recovery unlocker, disposes the VMK at once and returns true, or returns false on UnwrapFailed. Any other error still surfaces, since a damaged header should not pass for a mistyped phrase. Take a vault whose phrase entropy is A. With present code, B gives InvalidRecoveryPhrase from UnwrapVmkWithRecovery and A gives an open VMK the caller has to dispose; the new check gives false for B and true for A. After replacing A with B those answers swap, and asking to replace B with B throws ArgumentException.

A test should start from u-01 plus u-recovery, authorize with u-01, and assert that the count is still two, the id is still u-recovery, the old entropy is rejected, the new one opens the vault and u-01 still unwraps. A second should authorize with a wrong secret and with a wrong phrase, expecting UnwrapFailed and InvalidRecoveryPhrase, and find the same recovery unlocker in the header afterwards. A third should cover the vault without a phrase: the check returns false, and the replacement arrives as u-02.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Wraps and unwraps the VMK for each unlocker: the KEK is HKDF-SHA256 of the key's hmac-secret
 /// output or of the recovery entropy, and the VMK is sealed with AES-256-GCM bound to the vault id,
-/// the unlocker and its creation time.
+/// the unlocker and its creation time. Replacing the recovery phrase wraps the same VMK anew, so the
+/// other unlockers stay as they are.
 /// </summary>
 public static class VaultCrypto
 {
@@ -31,6 +32,30 @@
         return u;
     }
 
+    /// <summary>
+    /// Puts a new recovery phrase in the place of the current one, authorized by the secret of any
+    /// unlocker in the header. The id is kept; a vault without a recovery phrase gets its first one.
+    /// Throws UnwrapFailed or InvalidRecoveryPhrase when the secret is wrong and ArgumentException when
+    /// the phrase is already the current one, with the header unchanged. The caller saves the header.
+    /// </summary>
+    public static Unlocker ReplaceRecoveryUnlocker(Header header, string authorizerId, SecureBytes secret,
+        SecureBytes newEntropy, string createdAt)
+    {
+        var authorizer = header.Unlockers.First(u => u.Id == authorizerId);
+        using var vmk = authorizer.Type == RecoveryType
+            ? UnwrapVmkWithRecovery(authorizer, secret, header.VaultId)
+            : UnwrapVmk(authorizer, secret, header.VaultId);
+        if (IsCurrentRecovery(header, newEntropy))
+            throw new ArgumentException("The new recovery phrase is the current one.", nameof(newEntropy));
+
+        var current = header.RecoveryUnlocker;
+        var replacement = MakeRecoveryUnlocker(newEntropy, vmk, header.VaultId, createdAt,
+            current?.Id ?? NextFidoUnlockerId(header));
+        if (current is not null) header.Unlockers.Remove(current);
+        header.Unlockers.Add(replacement);
+        return replacement;
+    }
+
     /// <summary>Throws UnwrapFailed when the secret is not this unlocker's.</summary>
     public static SecureBytes UnwrapVmk(Unlocker unlocker, SecureBytes secret, string vaultId)
     {
@@ -45,7 +70,22 @@
         catch (VelriDorException e) when (e.Kind == VelriDorErrorKind.UnwrapFailed) { throw VelriDorException.InvalidRecoveryPhrase(); }
     }
 
-    /// <summary>"u-NN", one past the highest numbered unlocker id.</summary>
+    /// <summary>Whether the phrase opens this vault now; false too when the vault has no recovery phrase.</summary>
+    public static bool IsCurrentRecovery(Header header, SecureBytes recoveryEntropy)
+    {
+        if (header.RecoveryUnlocker is not { } recovery) return false;
+        try
+        {
+            using var vmk = UnwrapVmk(recovery, recoveryEntropy, header.VaultId);
+            return true;
+        }
+        catch (VelriDorException e) when (e.Kind == VelriDorErrorKind.UnwrapFailed) { return false; }
+    }
+
+    /// <summary>
+    /// "u-NN", one past the highest numbered unlocker id. Also names the first recovery phrase of a
+    /// vault that had none.
+    /// </summary>
     public static string NextFidoUnlockerId(Header header)
     {
         var max = header.Unlockers
@@ -54,7 +94,10 @@
         return $"u-{max + 1:00}";
     }
 
-    /// <summary>An unlocker may go only while at least two ways to unlock remain after it.</summary>
+    /// <summary>
+    /// An unlocker may go only while at least two ways to unlock remain after it. Replacing the recovery
+    /// phrase does not ask this, as the number of unlockers never falls.
+    /// </summary>
     public static bool CanRevoke(Header header, string unlockerId) =>
         header.Unlockers.Count(u => u.Id != unlockerId) >= 2;
 
